A user who belongs to several companies and backs out of the company choice after logging in loses the whole program. Someone who signed in with the wrong account has to start it again just to reach login. Leaving that choice should close the session and bring the login form back, as already happens for a user with no companies.

Returning to login also has to be dependable. If the main window refuses to close during a logout, the request is remembered, and a later ordinary close reopens login instead of exiting. It should be forgotten.

After a login, the present code splits three ways on the number of companies the user has. With none it shows an error, awaits Program.CerrarSesion and opens a new LoginForm. With exactly one it takes that company and opens UpdateForm. With more than one it calls SeleccionarEmpresaForm.Mostrar and looks at Resultado. Only the last of these can be abandoned by the user, and that is where the behaviour is harsh.

When Resultado is anything other than DialogResult.OK, the handler calls base.OnMainFormClosed. In Windows Forms that call ends the message loop, so the program finishes. It does so without awaiting Program.CerrarSesion, although the branch for a user with no companies does exactly that before going on. Two cases that mean the same thing, a logged-in user without a company to work with, are treated in opposite ways.

The cure is to give both cases the same ending. I want one private method that closes the session and then opens a fresh LoginForm, and both branches await it. The order inside matters and stays as it is in the branch with no companies: the session first, the form second, so that the new login form is never created while the previous user is still being signed out.

An obvious smaller fix is to paste the session and login lines into the last else. I prefer not to, because that else sits five levels deep and the block would then hold two copies of one transition. Picking a company is really one question with a yes or no answer, so I move it into ElegirEmpresa, which returns true once EmpresaActual is set and false if the user gives up. The handler then reads as no companies, company chosen, or back to login.

Take a user with three companies who cancels. Today Count() gives 3, the dialog opens, Resultado is not OK, and base.OnMainFormClosed ends the program. With the new flow ElegirEmpresa returns false, the handler awaits Program.CerrarSesion, and a new LoginForm becomes MainForm and is shown. If the same user picks the second company instead, EmpresaActual receives result.Empresa and UpdateForm opens, which is what happens now.

A user with one company sees no difference. Count() gives 1, First() is assigned to EmpresaActual, no dialog appears, and UpdateForm opens. A user with none still gets the same error box, with the same text and icon, before the session is closed. I keep that check ahead of ElegirEmpresa, so the method never has to deal with an empty set and the message stays where the handler decides what comes next.

The second weakness is in CerrarSesion on the context. It sets CerrandoSesion to true and calls MainForm.Close(). Form.Close can be vetoed: a FormClosing handler that sets Cancel leaves the window open, and the call simply returns. Nothing in this method takes the flag back in that case. Since the property means that closing the main window reopens login, the user who later closes that window to quit lands on login instead.

Close runs synchronously for a form shown with Show, so by the time it returns, either OnMainFormClosed has already read the flag or the form has stayed open. Setting CerrandoSesion to false straight after the call is therefore enough for both outcomes. In a vetoed logout the flag goes true, then false, and the next plain close exits. In a logout that succeeds, the handler has seen true during the call, and the assignment afterwards changes nothing for it.

This reset also supports the new path. Program holds the single context and calls its CerrarSesion, probably from the very Program.CerrarSesion that the handler awaits. If so, returning to login from the company choice sets the flag while MainForm is still the login form that has just closed. Closing it again probably raises nothing, so the flag would survive into the next session and its first ordinary close would reopen login. Clearing it after Close covers that as well.

One arrangement would suffer from the early reset: a main window that cancels its first close, does some asynchronous work, and then closes itself. The second close would arrive with the flag already false and the program would exit. I have to check that the main window does not work that way. Clearing the flag at some later point would not help, because the context cannot tell a postponed close from a refused one.

The public surface stays compatible. CerrandoSesion keeps its type and its private setter, and CerrarSesion keeps its signature, so the property Program exposes and the call it makes compile as before. What a reader of the property can notice is that it no longer stays true after a refused logout. The method that returns to login awaits something, so it returns Task and the file needs System.Threading.Tasks. The comments on the class, the property and the method have to state the new rules.

There is a cost for someone who really wants to quit at the company choice: they now cancel and then close the login form. That second close probably exits because Program.CerrarSesion clears the current user, and this deserves a check, since otherwise the choice would come straight back. The branch with no companies already depends on the same thing. If closing the session throws, no login form is shown, which is also how that branch behaves today, and I leave it so.

Tests should pin the transitions rather than the layout of the methods. For three companies and a cancelled choice, the session is closed once, MainForm is a new LoginForm, and the message loop is still running. For one company no dialog is requested. For the context, a form whose FormClosing sets Cancel should leave CerrandoSesion false after CerrarSesion, while a form that does close should observe it as true during its closing. Most of this needs a thread with a message loop, so checking it by hand is a fair start.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Privenex.Zaltano4.Forms;
 using static Privenex.Zaltano4.Util;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Drives startup: login, then company choice, then update, then the main window. Each form
-    /// becomes MainForm in turn, and its closing decides what opens next.
+    /// becomes MainForm in turn, and its closing decides what opens next. A user who leaves the
+    /// company choice goes back to login.
     /// </summary>
     public class CustomApplicationContext : ApplicationContext
     {
         /// <summary>
-        /// When true, closing the main window reopens login instead of exiting.
+        /// When true, closing the main window reopens login instead of exiting. It is true only
+        /// while <see cref="CerrarSesion"/> is closing that window.
         /// </summary>
         public bool CerrandoSesion { get; private set; }
 
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Indica a <see cref="CustomApplicationContext"/> que se desea cerrar la sesión actual.
+        /// Si el formulario principal no llega a cerrarse, la petición se olvida.
         /// </summary>
         public void CerrarSesion()
         {
@@ -30,6 +34,9 @@
             // The flag must already be set here, because closing MainForm raises OnMainFormClosed,
             // which reads it.
             MainForm.Close();
+            // If the form refused to close, the request ends here. Otherwise a later ordinary close
+            // would reopen login instead of exiting.
+            CerrandoSesion = false;
         }
 
         /// <summary>
@@ -56,39 +63,18 @@
                     {
                         MessageBox.Show("Este usuario no tiene empresas asociadas.", "Error", MessageBoxButtons.OK,
                                         MessageBoxIcon.Hand);
-                        await Program.CerrarSesion();
-                        // The session is closed before a new login form is created.
-                        MainForm = new LoginForm();
+                        await VolverAlInicioDeSesion();
+                    }
+                    // Si se ha elegido una empresa, abrir el formulario de actualización
+                    else if (ElegirEmpresa())
+                    {
+                        MainForm = new UpdateForm();
                         MainForm.Show();
                     }
+                    // Si no, volver al inicio de sesión
                     else
                     {
-                        // Si tiene sólo una, abrir el formulario de actualización
-                        if (Program.UsuarioActual.Empresas.Count() == 1)
-                        {
-                            // With a single company, it is chosen without asking the user.
-                            Program.UsuarioActual.EmpresaActual = Program.UsuarioActual.Empresas.First();
-                            MainForm = new UpdateForm();
-                            MainForm.Show();
-                        }
-                        // Si tiene más de una, elegir empresa
-                        else
-                        {
-                            var result = SeleccionarEmpresaForm.Mostrar();
-                            // Si se ha seleccionado una,
-                            if (result.Resultado == DialogResult.OK)
-                            {
-                                // Abrir el formulario de actualización
-                                Program.UsuarioActual.EmpresaActual = result.Empresa;
-                                MainForm = new UpdateForm();
-                                MainForm.Show();
-                            }
-                            // Si no, finalizar
-                            else
-                            {
-                                base.OnMainFormClosed(sender, e);
-                            }
-                        }
+                        await VolverAlInicioDeSesion();
                     }
                 }
             }
@@ -118,5 +104,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Elige la empresa con la que trabajará el usuario actual. Devuelve false si el usuario
+        /// abandona la selección; en ese caso no se asigna ninguna.
+        /// </summary>
+        private static bool ElegirEmpresa()
+        {
+            // With a single company, it is chosen without asking the user.
+            if (Program.UsuarioActual.Empresas.Count() == 1)
+            {
+                Program.UsuarioActual.EmpresaActual = Program.UsuarioActual.Empresas.First();
+                return true;
+            }
+
+            // Si tiene más de una, elegir empresa
+            var result = SeleccionarEmpresaForm.Mostrar();
+            if (result.Resultado != DialogResult.OK)
+            {
+                return false;
+            }
+
+            Program.UsuarioActual.EmpresaActual = result.Empresa;
+            return true;
+        }
+
+        /// <summary>
+        /// Cierra la sesión del usuario actual y abre un nuevo formulario de inicio de sesión.
+        /// </summary>
+        private async Task VolverAlInicioDeSesion()
+        {
+            // The session is closed before a new login form is created.
+            await Program.CerrarSesion();
+            MainForm = new LoginForm();
+            MainForm.Show();
+        }
     }
 }
